When the parameter a display is bound to has no value, or no key is set, the text on screen stays as it was. A visitor therefore sees the previous value, or leftover design-time wording, as if it were current.

Scene authors should be able to set, in the inspector, a wording to show in that situation and a colour that sets it apart from real data. Once a value arrives, it should appear in the text's own colour again. This should work for all three kinds of text target. Displays with no such wording set must look and behave exactly as today.

RefreshText has two ways of ending without writing anything. If targetParamKey is empty it clears the private value field and returns. If the key is there but GetStringParam gives back null or an empty string, it returns just before ApplyText. In both cases the target component keeps whatever string it last held.

The comment on the second branch explains the intent: don't update the text when nothing was read, so that the screen never goes blank. That is a fair goal, but keeping the old string has its own cost. The screen then makes a claim that the dictionary no longer backs, and nothing about the text tells a visitor so. The missing state needs a look of its own, one that is neither blank nor stale.

Take a key of "city" and a black UI.Text. A first read gives "Oslo" and the text shows "Oslo". Later the entry is empty, so value becomes "" and the method returns, and the screen still says "Oslo" in black. With a placeholder of "No city selected" and the default grey, that second read puts "No city selected" on screen in grey. When the next read gives "Rome", the text is "Rome" and the colour is black again.

The placeholder has to be optional. An empty placeholderText therefore means what happens now: ShowPlaceholder returns at once, and neither text nor colour is touched. Existing scenes have no stored entry for the new field, so they take its empty initial value and keep their present behaviour. The wording belongs in the inspector next to targetParamKey, because what counts as a sensible message depends on which parameter is being shown.

I treat an empty key the same way as an empty read. From the visitor's side both mean that there is nothing to show, and a key cleared at run time would otherwise leave the old value standing even with a placeholder configured. The comment in that branch says that the current text stays on screen, so it has to be reworded, and so does the sentence about empty reads in the comment at the top.

A simpler route would be to assign placeholderText to value and call ApplyText as it stands. I don't like that, because value is documented as the last string read from ParamDictionary, and a placeholder was never read from there. Passing the content to ApplyText keeps the field honest and also gives a natural place to say whether the content is a placeholder. The summary on value, which says that ApplyText writes the field rather than taking a parameter, has to change with it.

Wording alone could be mistaken for data, particularly something short such as a dash, so the colour matters too. TMP_Text, UI.Text and TextMesh all have a Color property called color, which means one rule can serve all three. ApplyText writes to every assigned target and not just the first, so the colour has to follow the same pattern. Otherwise two targets on one display would disagree about what state they are in.

Restoring the colour is the delicate part. The header comment says that Update repeats the read every frame while autoRefresh is set, so the placeholder may be applied on many frames in a row. If I recorded the target's colour on every pass, the second pass would record the grey and the original would be lost. I therefore keep a showingPlaceholder flag and act only when it changes: the own colour is saved on the way in and put back on the way out.

I considered recording the colours once in Awake. That would freeze whatever the component had at start-up, and would miss a target assigned later or a colour changed by a theme script before the placeholder first appears. Saving at the moment of the switch picks up the colour actually in use. The trade-off is that a colour set by another script while the placeholder is up gets overwritten when the value comes back, which I think is acceptable.

The saved colours are nullable for a specific reason. The target fields are public, so a second target could be assigned while the placeholder is already showing. No colour was recorded for it, and a plain Color field would restore fully transparent black, making the text vanish. With a null the target simply keeps its current colour. Replacing one target by another of the same type during that time would still hand the new one the old one's colour, and I leave that rare case alone.

A display that only ever reads real values does not touch colour at all, since the flag starts false and ApplyText passes false. I know of a test that attaches this component to a TMP object and sets only targetParamKey to "city". It sets no placeholder, so it takes the same path as before and gets the same text. One thing still has to be checked: if the show step in DisplayBase fades by animating the text colour itself, the saved colour could be one from mid-fade.

When no target exists at all, the existing warning also covers the placeholder, because both kinds of content go through ApplyText. The colour switch sits after that check, so the flag doesn't flip when nothing could be coloured. Without a placeholder, an empty read still returns before reaching ApplyText and so stays silent.

Tests should pin down the full round trip: a value, then an empty read, then another value, checking text and colour at each step and for each of the three target types. A second test should repeat the empty read several times before the value returns, since that is where a careless version loses the original colour. A third should leave the placeholder empty and confirm that the old text and colour both survive an empty read. A last one should clear the key after a value has been shown and expect the placeholder.

@@ -2,7 +2,8 @@
  * Shows a string read from ParamDictionary under targetParamKey on any assigned TMP_Text, UI.Text
  * or TextMesh. Awake fills in a text target if none was assigned. Show performs one read-and-write
  * between OnStartShow and OnEndShow. Update repeats the read every frame while autoRefresh is set.
- * An empty read leaves the text as it was.
+ * An empty read, or an empty key, shows placeholderText in placeholderColor. If placeholderText is
+ * empty too, the text is left as it was.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         [Header("ParamDictionary 中的参数键名")]
         public string targetParamKey = "";
+
+        [Header("没有读取到值时显示的占位文字；留空则保留当前文字")]
+        public string placeholderText = "";
+
+        [Header("占位文字的颜色；读取到值后恢复文本原来的颜色")]
+        public Color placeholderColor = Color.gray;
 
         [HideInInspector]
         public bool autoRefresh = false;
@@ -27,10 +34,16 @@
         [Header("TextMesh；不用则留空")]
         public TextMesh targetTextMesh;
         /// <summary>
-        /// Last string read from ParamDictionary. ApplyText writes this field rather than taking a
-        /// parameter, so RefreshText must set it before calling ApplyText.
+        /// Last string read from ParamDictionary. It never holds placeholderText.
         /// </summary>
         private string value = "";
+
+        private bool showingPlaceholder = false;
+
+        // Each target's own colour, held while the placeholder is showing; null if none was recorded.
+        private Color? ownTMPTextColor;
+        private Color? ownUITextColor;
+        private Color? ownTextMeshColor;
 
         private void Awake()
         {
@@ -57,26 +70,40 @@
 
         private void RefreshText()
         {
-            // With no key, nothing is read or written and the current text stays on screen.
+            // With no key, nothing is read and the display counts as having no value.
             if (string.IsNullOrEmpty(targetParamKey))
             {
                 value = "";
+                ShowPlaceholder();
                 return;
             }
 
             value  = ParamDictionary.Instance.GetStringParam(targetParamKey);
-            if (string.IsNullOrEmpty(value))//当没读取到东西的时候就不要更新text了，避免显示空白
+            if (string.IsNullOrEmpty(value))//当没读取到东西的时候显示占位文字，避免显示空白
+            {
+                ShowPlaceholder();
+                return;
+            }
+            ApplyText(value, false);
+        }
+
+        /// <summary>
+        /// Without a placeholderText, the current text and colour stay on screen.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (string.IsNullOrEmpty(placeholderText))
             {
                 return;
             }
-            ApplyText();
+            ApplyText(placeholderText, true);
         }
 
         /// <summary>
         /// Writes to every assigned target, not just the first. The warning fires only when all
         /// three targets are null.
         /// </summary>
-        private void ApplyText()
+        private void ApplyText(string content, bool asPlaceholder)
         {
             if (targetTMPText == null
                 && targetUIText == null
@@ -86,17 +113,19 @@
                 return;
             }
 
+            SwitchColors(asPlaceholder);
+
             if (targetTextMesh != null)
             {
-                targetTextMesh.text = value;
+                targetTextMesh.text = content;
             }
             if (targetUIText != null)
             {
-                targetUIText.text = value;
+                targetUIText.text = content;
             }
             if (targetTMPText != null)
             {
-                targetTMPText.text = value;
+                targetTMPText.text = content;
             }
         }
 
@@ -123,5 +152,43 @@
             }
             targetTextMesh = GetComponentInChildren<TextMesh>();
         }
+
+        /// <summary>
+        /// Acts only when the placeholder comes up or goes away, so repeated refreshes never record
+        /// placeholderColor as a target's own colour.
+        /// </summary>
+        private void SwitchColors(bool asPlaceholder)
+        {
+            if (asPlaceholder == showingPlaceholder)
+            {
+                return;
+            }
+            showingPlaceholder = asPlaceholder;
+
+            if (targetTextMesh != null)
+            {
+                targetTextMesh.color = SwapColor(targetTextMesh.color, ref ownTextMeshColor);
+            }
+            if (targetUIText != null)
+            {
+                targetUIText.color = SwapColor(targetUIText.color, ref ownUITextColor);
+            }
+            if (targetTMPText != null)
+            {
+                targetTMPText.color = SwapColor(targetTMPText.color, ref ownTMPTextColor);
+            }
+        }
+
+        private Color SwapColor(Color current, ref Color? own)
+        {
+            if (showingPlaceholder)
+            {
+                own = current;
+                return placeholderColor;
+            }
+            Color restored = own ?? current;
+            own = null;
+            return restored;
+        }
     }
 }
